The moving circle never stops. Once the start time has passed, its centre keeps sliding forward along the caster's heading for as long as the performer is processed. It runs past the configured distance, so the distance only sets the speed and never acts as a limit. Skills that should sweep out to a fixed reach and then hold there cannot be built this way. Designers need an optional way to make the circle stop at the configured distance and stay there. Existing skills that use the current constructor must behave exactly as they do today.

The constructor stores the distance in m_fltDistance and derives m_fltSpeed as distance over keep time. After that, m_fltDistance is never read again. In OnProcess, every call with deltaTime at or past m_fltStartTime goes to DoRang with deltaTime minus the start time. DoRang passes fltDelta * m_fltSpeed as the forward offset to MakeRange. Nothing caps that product. The comment in OnProcess says so too: there is no upper bound, and the centre keeps moving past m_fltDistance for as long as OnProcess is called. So the configured distance is really only a speed input. The real reach of the circle depends on how long the performer is kept alive by whatever drives it.

This is a real gap for a skill whose area should travel out to a set range and then sit there for the rest of its lifetime. Today the only workaround is to tune the keep time and the surrounding lifetime so the performer ends right as the offset reaches the distance. That is fragile, and it cannot express "reach the end and then linger" at all.

I want a constructor choice that caps the offset at m_fltDistance. The four-argument constructor may be used all over the skill data. It must keep its current meaning, so it chains to a new five-argument overload with the flag off. The new overload carries the body that exists today and also stores m_bStopAtDistance. Chaining keeps a single place that computes the speed, so the two forms cannot drift apart.

I considered two alternatives. The first is to always clamp, which would silently change every existing skill that relies on the overrun. The second is to stop calling DoRang once the distance is reached, which would make the region vanish instead of holding. Neither fits "hold at the end". I also thought about putting the cap in OnProcess by clamping deltaTime. That would need the distance converted back to a time, and it would duplicate knowledge of the speed. Capping the offset where it is computed is simpler and reads directly in distance terms.

The cap goes into a small private helper that turns fltDelta into the offset. DoRang then calls it instead of multiplying inline. The helper multiplies as before. When the flag is set and the magnitude of the result exceeds the magnitude of m_fltDistance, it returns m_fltDistance itself. I compare absolute values on purpose. A negative distance gives a negative speed and a centre that moves backwards. A plain Mathf.Min would clamp that case wrongly, while the magnitude check holds the centre at the negative distance. Mathf comes from UnityEngine, which the file already imports.

Here is an example with distance 6, keep time 2 and start time 0, so the speed is 3. At deltaTime 1.5 both forms give an offset of 4.5. At deltaTime 3 the present code puts the centre 9 ahead and it keeps going. With the flag on, 9 exceeds 6, so the offset is 6, and every later tick also yields 6. With distance -6 under the same timing, the present code gives -9 at deltaTime 3. With the flag on, the magnitude 9 exceeds 6 and the offset becomes -6.

Other paths are untouched. The OnStart call DoRang(objSpirit, 0f) yields an offset of 0 whatever the flag, because 0 never exceeds the distance's magnitude. The plain MakeRange call in OnStart takes no offset, so it is unaffected. The m_listTaken bookkeeping in DoRang stays the same. A sprite is still reported at most once per instance, so holding at the end only catches sprites not yet taken that come inside the held circle later. That is the behaviour I want.

For a zero keep time the speed is infinite or NaN as before. With the flag on, a positive delta and a non-zero distance now land on the distance instead of infinity. The zero-delta and NaN cases stay as they are today, because a NaN comparison is false. I am not trying to fix the zero keep time case here.

The comments need mending. The header comment at the top describes unbounded constant-speed travel and should mention that the stop option can halt it. The OnProcess comment claiming there is no upper bound is only true without the flag, so it has to say so. The comment in DoRang about following the caster stays true, because the offset is still measured from the current position and heading each tick.

A test should pin down a few things. With the flag off, offsets at deltaTime 3 for distance 6 and keep time 2 stay at 9. With the flag on they stop at 6, and they stay 6 at larger deltaTime. A negative distance holds at its own sign. Below the distance, both forms produce identical offsets, so the target lists passed to MakeSuffer match until the cap is reached.

@@ -1,6 +1,8 @@
 /*
  * Uses a circular region whose centre moves forward along the caster's heading at a constant speed
- * (distance over keep time) once the start time passes. Each sprite is reported to the event at
+ * (distance over keep time) once the start time passes. By default the centre keeps moving past the
+ * distance for as long as the instance is processed; when built with stop at distance, the centre
+ * halts at the distance and holds there. Each sprite is reported to the event at
  * most once for each instance, through m_listTaken.
  */
 using UnityEngine;
@@ -15,12 +17,27 @@
         private float m_fltSpeed;
 
         /// <summary>
+        /// When true, the forward offset of the centre is capped at m_fltDistance, so the circle
+        /// stops at the end of its travel and holds there instead of moving on.
+        /// </summary>
+        private bool m_bStopAtDistance;
+
+        /// <summary>
         /// Only ever added to; nothing in this class clears it, so a sprite hit once is skipped for
         /// the lifetime of the instance.
         /// </summary>
         private List<NxSpriteObj> m_listTaken = new List<NxSpriteObj>();
 
         public RadiuRangePerfrom(float fltRadius, float fltStartTime, float fltDistance, float fltKeepTime)
+            : this(fltRadius, fltStartTime, fltDistance, fltKeepTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; with bStopAtDistance set, the centre halts once it has
+        /// travelled fltDistance and the region keeps checking from that point.
+        /// </summary>
+        public RadiuRangePerfrom(float fltRadius, float fltStartTime, float fltDistance, float fltKeepTime, bool bStopAtDistance)
             : base(new CCricleRegion(fltRadius))
         {
             m_fltDistance = fltDistance;
@@ -28,6 +45,7 @@
             // start time the centre sits 1.5 ahead.
             m_fltSpeed = fltDistance / fltKeepTime;
             m_fltStartTime = fltStartTime;
+            m_bStopAtDistance = bStopAtDistance;
         }
         public override void OnStart(NxSpriteObj objSpirit)
         {
@@ -55,8 +73,8 @@
         }
         public override void OnProcess(NxSpriteObj objSpirit, float curTime, float deltaTime, float tick)
         {
-            // There is no upper bound, so the centre keeps moving past m_fltDistance for as long
-            // as OnProcess is called.
+            // Without stop at distance there is no upper bound, so the centre keeps moving past
+            // m_fltDistance for as long as OnProcess is called; with it, the offset is capped.
             if (deltaTime >= m_fltStartTime)
             {
                 DoRang(objSpirit, deltaTime - m_fltStartTime);
@@ -68,11 +86,25 @@
             base.OnEnd(objSpirit);
         }
 
+        /// <summary>
+        /// Forward offset of the centre after fltDelta seconds of travel. With m_bStopAtDistance it
+        /// never grows beyond m_fltDistance in size, keeping the sign of m_fltDistance.
+        /// </summary>
+        private float GetOffset(float fltDelta)
+        {
+            float fltOffset = fltDelta * m_fltSpeed;
+            if (m_bStopAtDistance && Mathf.Abs(fltOffset) > Mathf.Abs(m_fltDistance))
+            {
+                fltOffset = m_fltDistance;
+            }
+            return fltOffset;
+        }
+
         private void DoRang(NxSpriteObj objSpirit, float fltDelta)
         {
             // The offset is measured from the caster's current position and heading on each tick,
             // so the circle follows the caster.
-            List<NxSpriteObj> listTarget = MakeRange(objSpirit, objSpirit.position, objSpirit.header, fltDelta * m_fltSpeed);
+            List<NxSpriteObj> listTarget = MakeRange(objSpirit, objSpirit.position, objSpirit.header, GetOffset(fltDelta));
             List<NxSpriteObj> listTemp = new List<NxSpriteObj>();
             for (int i = 0; i < listTarget.Count; i++)
             {
